Cancelling a zip build is only honoured until saving starts. A cancel that arrives while entries are being written is ignored: the archive is still produced and the build completes as a success. An ordinary failure, such as a missing file, is meanwhile reported with Cancelled set to true, so subscribers cannot tell an error from a user's cancel. A cancel followed at once by a new build can also miss the first build. Cancelling should stop a save in progress, apply to the build that was running, and Cancelled should be true only for real cancellations, with the exception still supplied as Error.

The completion event is how a subscriber learns how a build ended, and today its Cancelled value is wrong in both directions. BuildInternal checks the token just before zipper.Save(outputFilePath) and nothing looks at it afterwards. The catch block then builds its AsyncCompletedEventArgs with a hard-coded true, whatever the exception was. So a cancel can end up looking like a success, and a failure always looks like a cancel.

Take a build of four entries where Cancel is called while the third is being written. The token becomes cancelled, but Save neither receives the token nor has a handler that consults it, so it carries on, writes the output file and returns. BuildInternal ends without throwing, and by the rule in the header comment the success completion follows. The user asked to stop and gets a finished archive. Saving is probably the longest part of a large build, so this is also the likeliest moment for a cancel.

The opposite case is a definition that points at a file which has been deleted. The resulting FileNotFoundException lands in the catch block, and subscribers receive it as Error together with Cancelled true. A subscriber that tests Cancelled first would quietly dismiss a real failure. With the new lines the same exception arrives as Error with Cancelled false, while the cancel during the third entry gives Cancelled true with an OperationCanceledException as Error.

There is a third gap in BuildAsync. The lambda reads _cancellationTokenSource.Token when the task starts running, not when BuildAsync is called. If a caller starts a build, cancels it and starts another before the first task has been scheduled, the first task reads the field after it has been replaced and runs with the second build's token. The cancel is lost. Reading the token into a local before StartNew ties each build to its own source, and Cancel still acts on the most recent one.

To stop a save, the zip library's own mechanism is the natural one: a SaveProgress handler may set Cancel on its event arguments. The class already subscribes to that event for progress, so this adds no new kind of dependency. Running Save on a thread that gets abandoned, or deleting the output after Save returns, would be worse. The first leaves work going on in the background, and the second could destroy an archive that had just replaced an older one. Asking the library to stop lets it do its own cleanup, which probably means discarding its temporary file, though that is worth confirming against the version in use.

As I understand the library, a save stopped this way returns normally instead of throwing. Setting Cancel alone would therefore still lead to the success completion, so BuildInternal has to remember that it asked for the stop and throw once Save returns. I do not simply call ThrowIfCancellationRequested after Save, because a cancel that arrives once the archive is in place would then be reported as cancelled although the file exists. The saveStopped local is set only when the handler has really requested a stop, so such a late cancel counts as a completed build.

For the same reason the handler reacts only to events raised while entries are being written: before an entry, after an entry, and as an entry's bytes are read. The byte-level event matters because one huge file would otherwise hold up the cancel until it was fully compressed. Later save events concern finishing the archive, and setting Cancel there could claim a stop that no longer happens. CanStopSave keeps that choice in one place. I make the handler a lambda inside BuildInternal because it needs that build's token and flag. Instance fields would bring back the mixing of overlapping builds that the token change removes.

In the catch block I decide Cancelled from two facts: the exception is an OperationCanceledException, and this build's token has been cancelled. The second condition covers an operation cancelled for some unrelated reason, which from here is a failure. The exception is still passed as Error in both cases, so a subscriber that reads Error keeps working, and the rethrow stays so that BuildAsync still skips its success event.

Callers notice one difference on purpose: failures no longer set Cancelled. I know the FMU generator assembles lists of PackageFileDefinition for this builder, and nothing about those definitions or the BuildAsync signature changes. Any completion handler that treats Cancelled as the only sign of trouble has to look at Error as well, and that still has to be checked where the event is subscribed.

Tests should pin down four outcomes. Calling Cancel from a ProgressChanged handler after the first of several entries should give exactly one completion, with Cancelled true and no new output file. That works within a single event, because the stop handler is subscribed after the progress handler. A missing file should give Cancelled false with the exception in Error. An uncancelled build should complete with neither. Finally, start, cancel and start again should cancel the first build and let the second finish.

@@ -2,10 +2,11 @@
  * Builds a zip archive from a list of definitions on a background task and reports progress and
  * completion through events. BuildAsync creates a new cancellation token source for each build and
  * runs BuildInternal through Task.Factory.StartNew. Cancel signals that source, which
- * BuildInternal checks before each entry and again before saving. On failure, BuildInternal raises
- * AsyncCompleted with the error and then rethrows. BuildAsync swallows that exception, so the
- * success completion is raised only when the task finishes normally. ProgressChanged is fed from
- * the zip library's save-progress events.
+ * BuildInternal checks before each entry, again before saving, and while the entries are being
+ * written. On failure or cancellation, BuildInternal raises AsyncCompleted with the exception,
+ * setting Cancelled only for a cancellation, and then rethrows. BuildAsync swallows that
+ * exception, so the success completion is raised only when the task finishes normally.
+ * ProgressChanged is fed from the zip library's save-progress events.
  */
 using System;
 using System.Collections.Generic;
@@ -45,9 +46,13 @@
             // Cancel acts on whichever source was created most recently.
             _cancellationTokenSource = new CancellationTokenSource();
 
+            // Read here and not inside the task, which may start only after a later build has
+            // replaced the source.
+            var cancellationToken = _cancellationTokenSource.Token;
+
             try
             {
-                await Task.Factory.StartNew(() => BuildInternal(packageDefinition, outputFilePath, _cancellationTokenSource.Token));
+                await Task.Factory.StartNew(() => BuildInternal(packageDefinition, outputFilePath, cancellationToken));
             }
             catch (Exception)
             {
@@ -70,6 +75,19 @@
             {
                 zipper.SaveProgress += OnZipperSaveProgressChanged;
                 zipper.ZipError += OnZipperErrorOccured;
+
+                // Set only when the save was really asked to stop, so a cancel that arrives after
+                // the last entry leaves a finished archive reported as completed.
+                var saveStopped = false;
+                EventHandler<SaveProgressEventArgs> stopSaveOnCancel = (sender, e) =>
+                {
+                    if (cancellationToken.IsCancellationRequested && CanStopSave(e.EventType))
+                    {
+                        e.Cancel = true;
+                        saveStopped = true;
+                    }
+                };
+                zipper.SaveProgress += stopSaveOnCancel;
 
                 try
                 {
@@ -108,19 +126,46 @@
 
                     // save 
                     zipper.Save(outputFilePath);
+
+                    // A stopped save returns normally, so the cancellation is raised here.
+                    if (saveStopped)
+                    {
+                        throw new OperationCanceledException(cancellationToken);
+                    }
                 }
                 catch (Exception error)
                 {
-                    // Every failure, including cancellation, is reported with Cancelled true and
-                    // the exception as Error. The rethrow makes BuildAsync skip its success event.
-                    AsyncCompleted?.Invoke(this, new AsyncCompletedEventArgs(error, true, null));
+                    // Cancelled is true only when this build was cancelled; any other exception is
+                    // a failure. Both carry the exception as Error. The rethrow makes BuildAsync
+                    // skip its success event.
+                    var cancelled = error is OperationCanceledException && cancellationToken.IsCancellationRequested;
+
+                    AsyncCompleted?.Invoke(this, new AsyncCompletedEventArgs(error, cancelled, null));
                     throw;
                 }
                 finally
                 {
+                    zipper.SaveProgress -= stopSaveOnCancel;
                     zipper.SaveProgress -= OnZipperSaveProgressChanged;
                     zipper.ZipError -= OnZipperErrorOccured;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a save can still be stopped at the given event, which holds only while
+        /// entries are being written.
+        /// </summary>
+        private static bool CanStopSave(ZipProgressEventType eventType)
+        {
+            switch (eventType)
+            {
+                case ZipProgressEventType.Saving_BeforeWriteEntry:
+                case ZipProgressEventType.Saving_EntryBytesRead:
+                case ZipProgressEventType.Saving_AfterWriteEntry:
+                    return true;
+                default:
+                    return false;
             }
         }
 
